The tests that need a room whose start has already run each set it up with the same five statements, and they read pop-up messages through a long chain that repeats the pop-up's inner path. On-screen texts are also looked up in full at every assertion. If the room's set-up or the pop-up's layout changes, several places must change in step, and the figures each test is about are hard to spot. State each of these once, so that a test shows only its own inputs and expectations. Every existing check must stay, with the same expected values.

The clearest repetition is the room itself. The potion test and the merchant test both create a RoomCenter, set startSetting to true, hand it the dataSet, give it the transform of a Canvas object as mother, and give it the pop-up prefab as infoPopWindow. The five statements are identical in the two tests, down to the comment on startSetting. Together they describe one idea, a room that has finished starting and can show a pop-up, but nothing in the code gives that idea a name.

The second repetition is how a pop-up's message is read. Both tests fetch nowInfoPopWindowObj from the room centre, walk down to infoPopWindow/infoPopText, take the Text and then its text. The same path is also spelled out where InfoPopPrefab builds the prefab, so it stands in three pieces of code that have to agree. The comment inside InfoPopPrefab exists largely to warn about that agreement, which suggests the path should be a single constant instead.

The third is smaller. Four assertions find a named object and read its Text: patternInfoText_name, talkText, mpText and hpText. In each of them the interesting parts are the name and the expected string, and the rest of the line is the same lookup. A short function that takes the name leaves just those two things at the assertion.

For the room I want a function that takes the dataSet and returns the RoomCenter, built in the same order as today: the object first, then startSetting, dataSet, mother and the prefab. Keeping the order matters a little, because Obj and Prefab create things in the test scene, and I would rather not find out whether anything depends on the sequence. The function sits beside the existing helpers and follows their shape, so it reads as one more of the same family.

I leave the hpBar, mpBar, hpText and mpText set-up in the potion test. I could move it into the shared room as well, on the argument that a started room has its bars. But the merchant test sets up no bars today, and giving it four extra objects would suggest they matter to refusing a count. The shared function should hold only what both tests already set. For the same reason the line giving 100 max HP, 50 HP, 100 max MP and 10 MP stays in the test, since the expected 30/100 and 70/100 only make sense next to it.

For the pop-up I read through the centre's field and do not look for infoPopText by name in the scene. The potion test deliberately opens pop-up 19 first, and its comment says the new one replaces it at the end of the frame. When the assertion runs, the old pop-up may therefore still be present, and a lookup by name could return the wrong message. The field says which pop-up the centre considers current, which is what the present assertion relies on. That deserves a comment on the reader, because the simpler lookup is a tempting shortcut.

Here is the potion test with its values. Under the present lines the last assertion expects "Info 73 20" and evaluates the whole chain, ending in Find with the literal infoPopWindow/infoPopText. Under the new lines the same expected string is compared with the result of a call that fetches the same field and walks the same path, now taken from the constant. The mana text is the same story: "30/100" is compared with the Text found under mpText both before and after. The slider check of 0.3 to three places reads a Slider and not a Text, so it keeps its own lookup.

The merchant test behaves the same way. Sending CountDownUp with -1 is still followed by the expectation "Info 105", read from the current pop-up of a centre that has the same four fields set. What differs is that the test now opens with one statement for the room and goes straight on to the shop, which is its real subject.

In the potion test, the item button is also fetched in a roundabout way. The variable holds the GameObject, and each of two SetField calls asks it for its ItemListButton again. Holding the component removes that. The later ShowInfo message can go through the component, since SendMessage on a component reaches the scripts on its own object; the same file already sends messages that way, for example to the shop. The object found is still rectPanel/itemListButton_0.

One language detail shapes the helpers. SetField, Obj and Prefab are used from static helpers, so the room function and the text lookup can be static too. Field is called from the test methods, and whether it is static would have to be checked in the base class. Making the pop-up reader an ordinary instance method avoids depending on that, and costs nothing because only tests call it.

Failures should stay as readable as they are. The helpers return strings and assert nothing, so a wrong message still fails at the Assert.Equal in the test, with the expected and actual values side by side. If no pop-up has been opened, the field is probably null and reading it throws, as it does today, only one call deeper. I considered a helper that does the comparison itself, but it would move the failing line away from the test for no gain.

No new case is needed, because nothing about the game's behaviour is in question. What has to hold is that every expected value survives unchanged: "Ring s1", the talk line at index 30, "30/100", 0.3, "70/100", "Info 73 20" and "Info 105". The comment in InfoPopPrefab that explains the shared path has to move to the constant, since that is where the explanation now belongs. The existing tests then cover the helpers themselves, as each helper is used by at least two of them.

@@ -5,11 +5,36 @@
 using Xunit;
 
 public class ItemsTests : Play {
+	// Where a pop-up holds its message, relative to the pop-up's root: InfoPopPrefab builds the
+	// text there, and PopUpText reads it from there.
+	const string PopUpTextPath = "infoPopWindow/infoPopText";
+
 	// The info pop-up prefab the centres instantiate (UIPanel/infoPopWindow).
 	static GameObject InfoPopPrefab() {
-		// The child path is relative to the root, so an instance holds its text at
-		// infoPopWindow/infoPopText, the path the tests read pop-up messages from.
-		return Prefab("UIPanel/infoPopWindow", "infoPopWindow/infoPopText", typeof(Text));
+		return Prefab("UIPanel/infoPopWindow", PopUpTextPath, typeof(Text));
+	}
+
+	// The message of the room's current pop-up. It is read through the centre's own field, not by
+	// name: a pop-up that was replaced may still be in the scene until the end of the frame.
+	string PopUpText(RoomCenter roomCenter) {
+		GameObject popUp = Field<GameObject>(roomCenter, "nowInfoPopWindowObj");
+		return popUp.transform.Find(PopUpTextPath).GetComponent<Text>().text;
+	}
+
+	// What the Text of the named scene object says.
+	static string TextOn(string name) {
+		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	// The room's RoomCenter after its start, with what it needs to show a pop-up. A test that
+	// needs more of the room, such as its bars, adds that itself.
+	static RoomCenter StartedRoomCenter(DataSet dataSet) {
+		RoomCenter roomCenter = Obj("RoomCenter", typeof(RoomCenter)).GetComponent<RoomCenter>();
+		SetField(roomCenter, "startSetting", true); // the room's start has run: these are what it found
+		SetField(roomCenter, "dataSet", dataSet);
+		SetField(roomCenter, "mother", Obj("Canvas").transform);
+		SetField(roomCenter, "infoPopWindow", InfoPopPrefab());
+		return roomCenter;
 	}
 
 	// The field scene's PlayCenter as its Awake leaves it, without the field it builds there.
@@ -64,7 +89,7 @@
 		// The place 2 and the name "Ring s1" are what the tables give for "m#outs1_1", the only
 		// plan in magicPlanList.
 		Assert.Equal(2, panel.buttonList[0].GetComponent<MagicPlanButton>().myPosNum);
-		Assert.Equal("Ring s1", GameObject.Find("patternInfoText_name").GetComponent<Text>().text);
+		Assert.Equal("Ring s1", TextOn("patternInfoText_name"));
 		NoErrors();
 	}
 
@@ -90,7 +115,7 @@
 
 		Assert.Equal(50f, dataSet.nowHp);
 		Assert.Equal(10f, dataSet.nowMp);
-		Assert.Equal(dataSet.fieldEventTalk_txt[30], GameObject.Find("talkText").GetComponent<Text>().text);
+		Assert.Equal(dataSet.fieldEventTalk_txt[30], TextOn("talkText"));
 		NoErrors();
 	}
 
@@ -123,11 +148,7 @@
 		DataSet dataSet = NewDataSet();
 		dataSet.maxHP = 100; dataSet.nowHp = 50; dataSet.maxMP = 100; dataSet.nowMp = 10;
 		dataSet.itemList = new List<string> { "potion-hm_1" };
-		RoomCenter roomCenter = Obj("RoomCenter", typeof(RoomCenter)).GetComponent<RoomCenter>();
-		SetField(roomCenter, "startSetting", true); // the room's start has run: these are what it found
-		SetField(roomCenter, "dataSet", dataSet);
-		SetField(roomCenter, "mother", Obj("Canvas").transform);
-		SetField(roomCenter, "infoPopWindow", InfoPopPrefab());
+		RoomCenter roomCenter = StartedRoomCenter(dataSet);
 		foreach (string bar in new[] { "hpBar", "mpBar" }) SetField(roomCenter, bar, Obj(bar, typeof(Slider)).GetComponent<Slider>());
 		foreach (string text in new[] { "hpText", "mpText" }) SetField(roomCenter, text, Obj(text, typeof(Text)).GetComponent<Text>());
 		MyBagPanel panel = BagPanel(dataSet, roomCenter);
@@ -136,10 +157,10 @@
 		panel.SendMessage("ShowList");
 		// ShowList names its buttons itemListButton_<index> under rectPanel. Index 0 is the
 		// potion, the only item.
-		GameObject button = GameObject.Find("rectPanel/itemListButton_0");
+		ItemListButton button = GameObject.Find("rectPanel/itemListButton_0").GetComponent<ItemListButton>();
 		// The button's dataSet and roomCenter are set directly, before its ShowInfo is sent.
-		SetField(button.GetComponent<ItemListButton>(), "dataSet", dataSet);
-		SetField(button.GetComponent<ItemListButton>(), "roomCenter", roomCenter);
+		SetField(button, "dataSet", dataSet);
+		SetField(button, "roomCenter", roomCenter);
 		roomCenter.ShowInfoPopWindow(19); // a pop-up still open: the new one replaces it at the end of the frame
 
 		button.SendMessage("ShowInfo");
@@ -147,21 +168,17 @@
 		// The potion's power of 20 is traced here: MP goes 10 + 20 = 30 and HP goes 50 + 20 = 70,
 		// and the MP bar shows 30/100 = 0.3.
 		Assert.Equal(30f, dataSet.nowMp);
-		Assert.Equal("30/100", GameObject.Find("mpText").GetComponent<Text>().text);
+		Assert.Equal("30/100", TextOn("mpText"));
 		Assert.Equal(0.3f, GameObject.Find("mpBar").GetComponent<Slider>().value, 3);
-		Assert.Equal("70/100", GameObject.Find("hpText").GetComponent<Text>().text);
-		Assert.Equal("Info 73 20", Field<GameObject>(roomCenter, "nowInfoPopWindowObj").transform.Find("infoPopWindow/infoPopText").GetComponent<Text>().text);
+		Assert.Equal("70/100", TextOn("hpText"));
+		Assert.Equal("Info 73 20", PopUpText(roomCenter));
 		NoErrors();
 	}
 
 	[Fact]
 	public void ARoomMerchantRefusesACountBelowOneWithItsPopUp() {
 		DataSet dataSet = NewDataSet();
-		RoomCenter roomCenter = Obj("RoomCenter", typeof(RoomCenter)).GetComponent<RoomCenter>();
-		SetField(roomCenter, "startSetting", true); // the room's start has run: these are what it found
-		SetField(roomCenter, "dataSet", dataSet);
-		SetField(roomCenter, "mother", Obj("Canvas").transform);
-		SetField(roomCenter, "infoPopWindow", InfoPopPrefab());
+		RoomCenter roomCenter = StartedRoomCenter(dataSet);
 		MercahntPanel shop = Obj("merchantPanel", typeof(MercahntPanel)).GetComponent<MercahntPanel>();
 		// What its Start (in the room) and ShowInfo leave: one of the first item, at 10 gold.
 		SetField(shop, "dataSet", dataSet); SetField(shop, "roomMode", true); SetField(shop, "roomCenter", roomCenter);
@@ -171,7 +188,7 @@
 
 		shop.SendMessage("CountDownUp", -1); // the count-down button
 
-		Assert.Equal("Info 105", Field<GameObject>(roomCenter, "nowInfoPopWindowObj").transform.Find("infoPopWindow/infoPopText").GetComponent<Text>().text);
+		Assert.Equal("Info 105", PopUpText(roomCenter));
 		NoErrors();
 	}
 
